The history rows only know how to label bonus multipliers of 3, 4 and 5. When a round carries any other positive multiplier, its row shows whatever badge was there before: the wrong number, or in the full redraws possibly no badge at all. Players then read a bonus that does not belong to that round.

Let the history badge show any positive multiplier in the same "x5" style, for live and local data alike, whether the rows are redrawn or a new round is put in front. Multipliers 3, 4 and 5 must look exactly as they do now.

The badge text comes from three private strings, "x5", "x4" and "x3", and each place that fills a badge picks one of them through a switch on the multiplier. There are five such switches: three inside loops that write row i, and two that write row 0. All of them sit under a test that the multiplier is greater than 0, and all of them end in a default case that only breaks. So the guard accepts every positive value while the switch behind it understands three of them, and that gap is where the badge goes wrong.

The five places do not fail in the same way. In the loops, which read m_vecGameHistory, m_vecHistoryData and m_fakeHistoryPanel, the SetActive(true) call sits inside each case. An unlisted value therefore touches neither the text nor the visibility, and the row keeps the badge state of whatever record it displayed earlier. For row 0 the SetActive(true) call comes after the switch, so the badge is always turned on for a positive value but its text may be left over from an earlier round.

Take a multiplier of 2 arriving in a loop for a row that currently shows "x5". Under the present lines the switch falls to default and the row still says "x5", which is simply false for that round. If the same row had its badge hidden, it stays hidden and the bonus is lost. With the new lines both starting states end the same way: the text becomes "x2" and the badge is on.

For row 0, suppose BonusOddsNum is 2 and the label last held "x4". Today nothing assigns the text and the badge is then activated, so the newest round is announced with "x4". After the change the label is assigned "x2" before that same activation. A value of 5 gives "x5" in every path both before and after, because the prefix "x" joined to the integer 5 produces the very string the constant held.

The three strings differ only in their digit, and the digit is the multiplier itself. That makes the table redundant: a single prefix field joined to the number covers the three known values and every other positive one. I replace the three fields with _BonusOddsPrefix and drop the switches. The old fields are private, so no other class can be reading them, and keeping them would only leave unused members behind.

The smaller alternative is to keep the cases and fill in each default. That gives the right output too, but it leaves three special cases whose results are identical to the general rule, repeated five times, and the next reader would have to wonder why 3, 4 and 5 are singled out. Adding further constants such as one for 2 is worse, since it only moves the gap to the next value the game happens to use.

I also consider one helper that takes a row and a multiplier and handles the entire badge, including the else branch. It would cut more repetition, but the surrounding code writes each part of a row inline, and a helper for the badge alone would stand apart from that. With the switches gone, what remains in each loop is one assignment and one activation, and for row 0 a single assignment, so there is little left worth extracting.

The guards stay exactly as they are. Zero and negative values still skip the positive branch and go to the else branch, which I leave alone. This matters because the new lines would happily build "x0" if they were ever reached with zero; the greater-than-zero test is what prevents it, so the assignment has to stay inside that block.

A multiplier of 1 deserves a thought. It is positive, so it now produces "x1". For row 0 the badge is already switched on for 1 today, with stale text, so this can only be an improvement there. In the loops it may turn on a badge that would have stayed hidden. If the data source uses 1 to mean no bonus, that has to be checked, but the present guard treats only values of 0 and below as no bonus, and I follow that rule rather than invent a second one. Large values such as 10 give a wider text, and whether the badge art has room for it is a layout question to look at in the scene.

Nothing changes for callers in terms of signatures. The main game controller calls SetHistoryData directly and ChangeHistoryData with the second argument both false and true, so plain redraws and the path for a fresh win are both in real use. That is why all five places have to move together: if one were missed, the same round could read "x2" when it is first put in row 0 and something else once the rows are redrawn from stored records.

Several comments describe the old limits and become false: the summary above the strings says texts exist only for 5, 4 and 3, and the notes beside the switches say other positive values leave the badge as it was. The note on the local row 0 path also says that values with no case keep the earlier text. I rewrite these along with the code. The note for row 0 on the networked path contrasts it with the redraw loops, and that contrast disappears as well, because both now show every positive value with its own text.

A test should pin the stale state, since a fresh row can hide the fault. It should first give a row a badge of "x5", then feed the same row a multiplier of 2 and expect "x2" with the badge active, and repeat this with the badge hidden beforehand. It should do so through each of the five paths, and also check that 3, 4 and 5 still read "x3", "x4" and "x5". A zero case belongs there too, to confirm that no "x0" is ever written.

@@ -65,13 +65,10 @@
 	private string _hisTIE = "TIE";
 	
 	//Bonuse Text
-	private string _BonusOdds_5 = "x5"; 
-	/// <summary>
-	/// Badge texts exist only for multipliers 5, 4 and 3; other positive values match no case in
-	/// the switches below.
-	/// </summary>
-	private string _BonusOdds_4 = "x4";
-	private string _BonusOdds_3 = "x3"; 
+	/// <summary>
+	/// Put in front of the multiplier to form the badge text, so 5 reads "x5" and 2 reads "x2".
+	/// </summary>
+	private string _BonusOddsPrefix = "x";
 
 	//=======================================
 	// Unity Function
@@ -203,25 +200,11 @@
 			//Bous
 			if(FunkyMonkeyGameData.Instance.m_vecGameHistory[i].m_iBonusOdds > 0)
 			{
-				// Only 5, 4 and 3 have a case; any other positive value leaves both the badge text
-				// and its visibility as they were.
-				switch(FunkyMonkeyGameData.Instance.m_vecGameHistory[i].m_iBonusOdds)
-				{
-				case 5:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_5;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				case 4:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_4;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				case 3:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_3;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				default:
-					break;
-				}
+				// Text and visibility are set for every positive value, so nothing is left over
+				// from the record this row showed before.
+				m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOddsPrefix + 
+					FunkyMonkeyGameData.Instance.m_vecGameHistory[i].m_iBonusOdds;
+				m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
 			}
 			else
 			{
@@ -365,24 +348,9 @@
 			//Bous
 			if(FunkyMonkeyGameData.Instance.m_vecHistoryData[i].m_iBonusOdds > 0)
 			{
-				// Unlisted positive values leave the badge text and visibility unchanged.
-				switch(FunkyMonkeyGameData.Instance.m_vecHistoryData[i].m_iBonusOdds)
-				{
-				case 5:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_5;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				case 4:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_4;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				case 3:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_3;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				default:
-					break;
-				}
+				m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOddsPrefix + 
+					FunkyMonkeyGameData.Instance.m_vecHistoryData[i].m_iBonusOdds;
+				m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
 			}
 			else
 			{
@@ -559,22 +527,8 @@
 		//Bous
 		if(_gameDT.m_iBonusOdds > 0)
 		{
-			// Unlike the redraw loops, the badge is shown for any positive value, even one with no
-			// case, and then keeps its earlier text.
-			switch(_gameDT.m_iBonusOdds)
-			{
-			case 5:
-				m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOdds_5;
-				break;
-			case 4:
-				m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOdds_4;
-				break;
-			case 3:
-				m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOdds_3;
-				break;
-			default:
-				break;
-			}
+			// As in the redraw loops, any positive value is shown with its own text.
+			m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOddsPrefix + _gameDT.m_iBonusOdds;
 			m_vecHistoryShow[0].m_goBonusOdds.SetActive(true);
 		}
 		else
@@ -676,24 +630,9 @@
 			//Bous
 			if(FunkyMonkey_fakeServer.m_fakeHistoryPanel[i].m_iHisBonus > 0)
 			{
-				// Only 5, 4 and 3 change the badge; other positive values leave it as it was.
-				switch(FunkyMonkey_fakeServer.m_fakeHistoryPanel[i].m_iHisBonus)
-				{
-				case 5:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_5;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				case 4:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_4;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				case 3:
-					m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOdds_3;
-					m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
-					break;
-				default:
-					break;
-				}
+				m_vecHistoryShow[i].m_uilBonusOddsNum.text = _BonusOddsPrefix + 
+					FunkyMonkey_fakeServer.m_fakeHistoryPanel[i].m_iHisBonus;
+				m_vecHistoryShow[i].m_goBonusOdds.SetActive(true);
 			}
 			else
 			{
@@ -853,22 +792,8 @@
 		//Bous
 		if(FunkyMonkey_fakeServer.BonusOddsNum > 0)
 		{
-			switch(FunkyMonkey_fakeServer.BonusOddsNum)
-			{
-			case 5:
-				m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOdds_5;
-				break;
-			case 4:
-				m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOdds_4;
-				break;
-			case 3:
-				m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOdds_3;
-				break;
-			default:
-				break;
-			}
-			// Shown for any positive BonusOddsNum, including values with no case, which keep the
-			// badge's earlier text.
+			// Shown for any positive BonusOddsNum, always with that number as its text.
+			m_vecHistoryShow[0].m_uilBonusOddsNum.text = _BonusOddsPrefix + FunkyMonkey_fakeServer.BonusOddsNum;
 			m_vecHistoryShow[0].m_goBonusOdds.SetActive(true);
 		}
 		else
